The menu tests only check restoring saved volumes for the sound side. Nothing presets a saved music volume, so a launch that ignored it and always started music at full volume would still pass. The default case is also only checked on the slider, not on the music source or the pref. I want launch restoration of the music volume covered in both cases.

MenuOpensWithSavedSettings presets savedVolume to 0.4 and never touches savedMusicVolume. Its comment says the music slider therefore shows its default of 1, and the assertions check exactly that one value on musicSilder_ref. The music AudioSource under SoundManager/Music is checked there only for its clip name, "mmSound", not its volume. Neither saved pref is read back after launch. Launch probably writes both volume prefs when the menu starts up, but this test pins neither value. The case that matters to a returning player is a non-default music volume chosen in an earlier session, and no test presets savedMusicVolume at all.

I see two gaps with one purpose. First, in the default case the slider alone is too weak. A menu that showed 1 on the slider while the music source kept some other level, or stored something other than 1, would slip through. I will extend the existing test so that the music source volume and the savedMusicVolume pref are both 1 after launch, and savedVolume still reads 0.4. That keeps its current arrangement and only sharpens it. Second, I need a new test that presets both prefs to values that cannot be mistaken for defaults. I will use 0.25 for music and 0.7 for sound. After the loading screen is gone, the music slider and the music source should both read 0.25, the listener and the sound slider 0.7, and both prefs should come back unchanged.

I considered reusing MenuOpensWithSavedSettings and just presetting savedMusicVolume there. That would destroy the default-of-1 case it documents, so a separate test is better. I also thought about checking restoration by changing the sliders in settings and relaunching, but nothing in the class relaunches within one test. A fresh test with preset prefs matches how the other tests here that need saved prefs arrange that state.

For timing I wait 2.1 seconds, the same point the first test uses to see loadingScreenObject gone. I assert that too, so the volume checks clearly run on the finished menu and not during startup. The values are chosen apart from each other and from 1 and 0.4, so a swap of music and sound, or a fallback to the default, fails on a specific assertion. The float values round-trip through PlayerPrefs and the slider the same way the existing 0.3 and 0.6 checks in the settings test rely on, so exact equality fits the file's style.

Concretely, today a launch with savedMusicVolume 0.25 is never exercised. With the new test, that launch must yield 0.25 on musicSilder_ref and on the Music source volume, and 0.25 in the pref. With only savedVolume 0.4 preset, the existing test must now also find 1 on the Music source volume, 1 in savedMusicVolume and 0.4 in savedVolume. The comment on the first test is updated to describe these extra expectations.

@@ -15,8 +15,9 @@
     public void MenuOpensWithSavedSettings()
     {
         // The loading screen is still up at 1 second and gone by 2.1. Only the sound volume is
-        // preset, so the music slider shows its default of 1. Owning DoubleTime disables its store
-        // button, while remove-damage stays buyable.
+        // preset, so the music slider, the music source and the music pref written at launch all
+        // hold the default of 1, while the sound pref keeps 0.4. Owning DoubleTime disables its
+        // store button, while remove-damage stays buyable.
         PlayerPrefs.SetFloat("savedVolume", 0.4f);
         PlayerPrefs.SetInt("RemoveAds", 1);
         PlayerPrefs.SetInt("DoubleTime", 1);
@@ -32,6 +33,28 @@
         Assert.False(Find("RemoveAdsButton").activeSelf);
         Assert.False(Find("doubletimeButton_Inapp").GetComponent<Button>().interactable);
         Assert.True(Find("removedamageButton_Inapp").GetComponent<Button>().interactable);
+        Assert.Equal(1f, Find("SoundManager/Music").GetComponent<AudioSource>().volume);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("savedMusicVolume"));
+        Assert.Equal(0.4f, PlayerPrefs.GetFloat("savedVolume"));
+    }
+
+    [Fact]
+    public void MenuRestoresSavedMusicVolume()
+    {
+        // Both volumes are preset this time. Once the loading screen is gone, the music slider and
+        // the music source carry the saved music volume, the sound slider and listener carry the
+        // saved sound volume, and both prefs still hold what was saved.
+        PlayerPrefs.SetFloat("savedVolume", 0.7f);
+        PlayerPrefs.SetFloat("savedMusicVolume", 0.25f);
+        Launch();
+        Do("wait 2.1");
+        Assert.False(Active("loadingScreenObject"));
+        Assert.Equal(0.25f, Find("musicSilder_ref").GetComponent<Slider>().value);
+        Assert.Equal(0.25f, Find("SoundManager/Music").GetComponent<AudioSource>().volume);
+        Assert.Equal(0.7f, AudioListener.volume);
+        Assert.Equal(0.7f, Find("volumeSilder_ref").GetComponent<Slider>().value);
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("savedMusicVolume"));
+        Assert.Equal(0.7f, PlayerPrefs.GetFloat("savedVolume"));
     }
 
     [Fact]
